A fuel ROB cell gives contradictory answers about its own number, depending on how the value happens to be held. A whole number counts as a positive quantity, yet contributes 0 when the cell is used in arithmetic. Text such as "-5" is never recognised as negative, although the same text counts as minus five in a sum. The cell's range checks skip text entirely. Positive, negative and arithmetic readings, and those range checks, should agree for the same quantity, whether typed or assigned. Blank or unreadable cells must stay harmless, because totals depend on this.

CellValue is an object, so the same quantity can arrive as text, as a float, a decimal, a double or a whole number. Four members each decide for themselves what that object means as a number: HasNumericValue, HasNegativeValue, GetFloatValue and ValidateValue. Their rules overlap without matching, and that is the cause of the problem. None of them is badly wrong on its own; the trouble appears when two of them are asked about the same cell.

The clearest case is an Int32. With CellValue set to the integer 40, HasNumericValue finds Int32 in its list of types, converts it and returns true, because 40 is above zero. GetFloatValue has a shorter list of decimal, double and float, so the same 40 falls through to the last line and comes back as 0.0f. A cell that says it holds a positive quantity then adds nothing to a total, and nothing signals that a quantity has gone missing.

The second case is text. HasNegativeValue returns false for any string before it looks at the content, so "-5" is not negative. GetFloatValue trims and parses that same "-5" and returns minus five. A caller that asks about the sign first and does arithmetic afterwards is therefore told that all is well and then subtracts. The comment in HasNegativeValue states the behaviour plainly, so it is deliberate in form, but it cannot be squared with its neighbours, which do parse text.

ValidateValue has the same gap from another side. Its opening condition accepts anything still held as text, so "-5" never reaches the comparison with zero, while a float of -5 does. Text is what someone typing into a cell would naturally leave behind, so the checks are skipped in just the situation where they would help most.

I want a single private reader that answers one question: can this cell be read as a number, and if so, which one? TryReadNumber returns a bool and hands back a decimal. The three public members then become one comparison or one cast each. Keeping the bool separate from the number matters, because a cell that holds 0 and a cell that holds nothing readable are different things, and ValidateValue needs to tell them apart.

The smaller alternative is to add Int32 to the list in GetFloatValue and a parse to HasNegativeValue. That would cure both examples, but it would leave several type lists and parse calls to be kept in step by hand, which is how they drifted apart. Another option is to build everything on GetFloatValue, since a sign test on its result looks tempting. It returns 0.0f both for a real zero and for unreadable content, so the difference ValidateValue relies on would be lost.

I keep decimal as the intermediate type. The present code goes through Convert.ToDecimal for typed values and decimal.TryParse for text, and GetFloatValue casts to float at the end. Following the same route means a float, double, decimal or readable text that works today yields the same float afterwards. The text " 12.5 " is still trimmed, still parsed under the current culture, and still gives 12.5f and a positive answer. Switching to double might round some values differently, and nobody needs that here.

The accepted types are float, decimal, double and Int32, plus Int64 and Int16. The last two go beyond the current lists in the public members, where a long answers false to both questions and 0.0f to the third. Treating one width of whole number as a quantity and another as nothing would repeat the inconsistency I am removing. ValidateValue also passes any non-text value to Convert.ToDecimal today, so leaving those widths out would take checks away from it. A byte or an unsigned value is still not read, and ValidateValue would now let one through unchecked; I do not expect a fuel quantity to be held that way.

Blank and unreadable content needs care. A null is neither a known number nor a string, so the reader returns false with 0; both sign questions answer false and GetFloatValue gives 0.0f, as now. An empty string or "abc" fails to parse and ends in the same place. In ValidateValue a null still counts as 0 and goes on to the later checks, because only a value that is present and unreadable leaves early. Unreadable text is therefore accepted there just as it is today, which avoids complaining about something half typed.

With the new lines, 40 as an Int32 reads as 40, so HasNumericValue stays true and GetFloatValue returns 40 instead of 0. The text "-5" makes HasNegativeValue return true, leaves HasNumericValue false and keeps GetFloatValue at minus five. In an editable numeric cell, ValidateValue now carries "-5" to its below-zero branch instead of returning an empty string at the top. The text "0" in a ROB cell whose tank has consumptions filled now reaches "Tank ROB cannot be blank or 0.", the same answer a numeric 0 already gets.

These are visible differences for callers. Anything that asks HasNegativeValue about typed text can now hear true, and anything summing whole-number cells gets the real figure. Bunkering code elsewhere assigns the result of a subtraction straight to CellValue, so the type stored there follows its operands, and a total should not hinge on that. HasNegativeValue also does not look at IsNumeric, so a descriptive cell containing only "-5" would count as negative. HasNumericValue already treats descriptive text such as "5" as positive, so I keep the two symmetrical; callers that care probably test IsNumeric first.

ValidateValue is private, and whether anything consults it when CellValue changes still has to be checked; it probably is not consulted today. I bring it onto the shared reading anyway, because leaving it with its own rule would put the old disagreement back the moment it is used. I do not hook it up as part of this work, since making its messages appear in the grid is a separate decision with a much wider effect.

One limit stays as it is. Convert.ToDecimal throws an OverflowException for a float or double outside the decimal range, or for NaN, and the shared reader does the same. Clamping such values or treating them as blank would invent a meaning for them, and silently turning a huge number into 0 seems worse than failing. Several comments do have to change, because they list the old types or say that text is never negative, and the opening description should mention the common reading.

Tests should ask all three public members about the same cell, since agreement is the point. Useful rows are Int32 40, Int64 40, 12.5 as float, decimal and double, the text " 12.5 ", the text "-5", a numeric -5, "0", an empty string, "abc" and null. For each row the sign answers should match the sign of GetFloatValue, with unreadable rows giving false, false and 0.0f. Setting the values through SetCellValue would probably keep the owner callbacks out of the picture.

@@ -5,7 +5,8 @@
  * checks the value against a predicate the owner supplies. Edits mark the cell dirty and notify
  * the owner only after SetStartMarkingDirty has been called, and SetCellValue and SetGradeValue
  * write values without triggering those notifications. Cleanup detaches every callback and
- * releases the grade list.
+ * releases the grade list. All numeric checks read the value in the same way, whether it is held as
+ * text or as a number.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -477,20 +478,17 @@
         }
         private string ValidateValue()
         {
-            // Non-numeric cells, read-only cells and values still held as text are accepted
-            // without checks.
-            if (!IsNumeric || IsCellReadOnly || (CellValue != null && CellValue is string))
+            decimal number = 0;
+
+            // Non-numeric and read-only cells are accepted without checks, and so is a value that
+            // is present but cannot be read as a number, such as half-typed text.
+            if (!IsNumeric || IsCellReadOnly || (CellValue != null && !TryReadNumber(out number)))
             {
                 return string.Empty;
             }
 
             // A null value counts as 0 here, so it passes the range checks below.
-            float value = 0.0f;
-
-            if (CellValue != null)
-            {
-                value = (float)Convert.ToDecimal(CellValue);
-            }
+            float value = (float)number;
 
             if (value < 0)
             {
@@ -504,8 +502,8 @@
             }
 
             // A ROB cell for a tank whose consumptions are filled needs a positive value. For
-            // example, a value of 0 passes the range checks, but HasNumericValue returns false, so
-            // this message is returned.
+            // example, 0 or the text "0" passes the range checks, but HasNumericValue returns
+            // false, so this message is returned.
             if (IsTankROB && HasAnyTankConsumptionsFilled && !HasNumericValue())
             {
                 return "Tank ROB cannot be blank or 0.";
@@ -527,6 +525,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads CellValue as a decimal for every numeric check in this class. Trimmed text is
+        /// parsed, and float, decimal, double, Int32, Int64 and Int16 values are converted. Null,
+        /// text that does not parse and any other type return false with number at 0.
+        /// </summary>
+        private bool TryReadNumber(out decimal number)
+        {
+            if (CellValue is float || CellValue is decimal || CellValue is double
+                || CellValue is Int32 || CellValue is Int64 || CellValue is Int16)
+            {
+                number = Convert.ToDecimal(CellValue);
+                return true;
+            }
+
+            number = 0;
+            return CellValue is string && decimal.TryParse(CellValue.ToString().Trim(), out number);
         }
 
         private void OnCellValueChanged()
@@ -559,75 +575,30 @@
 
         /// <summary>
         /// True only for a value strictly above zero. For example, " 12.5 " trims and parses to
-        /// 12.5, so the result is true. Text that fails to parse leaves the value at 0 and returns
-        /// false, as do "0", null and any type other than float, decimal, double or Int32.
+        /// 12.5, so the result is true. Zero, "0", null and anything else that cannot be read as a
+        /// number give false.
         /// </summary>
         public bool HasNumericValue()
         {
-            if (CellValue == null)
-            {
-                return false;
-            }
-
-            decimal value = 0;
-
-            if (CellValue is string && decimal.TryParse(CellValue.ToString().Trim(), out value))
-            {
-                return value > 0;
-            }
-            else
-            {
-                if (CellValue is float || CellValue is decimal || CellValue is double || CellValue is Int32)
-                {
-                    value = Convert.ToDecimal(CellValue);
-                }
-                return value > 0;
-            }
+            decimal value;
+            return TryReadNumber(out value) && value > 0;
         }
 
         public bool HasNegativeValue()
         {
-            // Text is never reported as negative, even "-5"; only float, decimal, double and Int32
-            // values are compared against zero.
-            if (CellValue == null || CellValue is string)
-            {
-                return false;
-            }
-
-            decimal value = 0;
-            if (CellValue is float || CellValue is decimal || CellValue is double || CellValue is Int32)
-            {
-                value = Convert.ToDecimal(CellValue);
-            }
-            return value < 0;
-        }
-
-        /// <summary>
-        /// Converts the cell to a float for arithmetic. Trimmed text is parsed as a decimal, and
-        /// decimal, double and float values are converted directly. Null, unparseable text and any
-        /// other type give 0.0f.
+            // Text counts as well, so "-5" typed into the cell is as negative as the number -5.
+            decimal value;
+            return TryReadNumber(out value) && value < 0;
+        }
+
+        /// <summary>
+        /// Converts the cell to a float for arithmetic, using the same reading as HasNumericValue
+        /// and HasNegativeValue. A cell that cannot be read as a number gives 0.0f.
         /// </summary>
         public float GetFloatValue()
         {
-            if (CellValue == null)
-            {
-                return 0.0f;
-            }
-
-            if (CellValue is string)
-            {
-                decimal value = 0;
-                if (decimal.TryParse(CellValue.ToString().Trim(), out value))
-                {
-                    return (float)value;
-                }
-            }
-            else if (CellValue is decimal || CellValue is double || CellValue is float)
-            {
-                return (float)Convert.ToDecimal(CellValue);
-            }
-
-            return 0.0f;
+            decimal value;
+            return TryReadNumber(out value) ? (float)value : 0.0f;
         }
 
         /// <summary>
